The player's frame bookkeeping is spread through `Main`. The script path runs and counts frames in one place and the terminal path does so in another. The conversions between seconds and frames are also written out several times, as is the culture-safe number parsing. A later fix to the time budget could easily reach one input mode and miss the other. Give the budget, and the parsing, a single home each, and make `Main` short enough to read at a glance. Behaviour must stay exactly as it is: frame counts, command handling, printed text and errors.

`Main` keeps the game-time budget in two loose locals, `frames` and `total`, and several pieces of code have to cooperate around them. The local function `Advance` runs frames and increments `frames` in its loop header. The terminal loop calls `EngineHost.Frame()` itself and increments `frames` on the next line. Nothing ties the engine call to the count except that both places remember to do both.

The arithmetic is repeated too. Turning seconds into a frame count, `(int)Math.Ceiling(x / EngineHost.FrameTime)`, is written once for the total and once in `Advance`. Turning frames back into seconds, `frames * EngineHost.FrameTime`, appears three times: when the terminal loop checks its wait mark, when it sets that mark, and in the closing message. The test `frames < total` stands in three loop conditions.

The real cost is that the two input modes can drift apart. They are meant to spend the same budget, yet a change to how a frame is counted or rounded would have to be made in matching form in a local function, a `while` loop and a lambda. An omission would compile without complaint and show up only in the mode nobody tried.

I want one small type that owns the count and the total, so that no code outside it can run a frame in these loops without counting it. `FrameBudget` holds both as private fields. It offers `Step` for a single frame, `Advance` for a stretch of seconds, `Spent` for the end condition and `Elapsed` for game time so far. The rounding rule moves into `FramesIn`, which both the constructor and `Advance` use.

I considered keeping everything as local functions in `Main`, adding a step function next to `Advance`. That would remove the duplicated increment, but `Main` would grow longer and the terminal loop could not move out without passing the counter by reference or through several delegates. Static fields on `Program` would allow the move, but they would turn the state of one run into state of the whole program. An object made once per run avoids both, and since only this class needs it, it can stay nested and private.

With the state in an object, the terminal branch can become its own method, `RunTerminal`. It is the bulk of the branching code: the queue, the background reader thread, the wait mark and the pacing sleep. The script branch is only a loop header and one call, so I leave it inline. Moving it would add a method without making anything clearer.

The script case is worth checking with numbers. Take a frame time of 0.1 s and a budget of 0.45 s. Today `total` is the ceiling of 4.5, which is 5. A first `wait 0.25` asks for 3 frames and gets them. A second `wait 0.25` asks for 3 again but gets 2, because `frames` reaches 5. The closing message then says 0.50 s. Under `FrameBudget` the constructor yields the same 5, `Advance` asks `FramesIn` for the same 3 each time, `Spent` becomes true at the same fifth frame, and `Elapsed` formats to the same 0.50.

The terminal case with the same frame time: suppose 7 frames have run and the user types `wait 0.25`. The mark is set to 0.7 + 0.25 = 0.95. At 9 frames game time is 0.9 and the next command still waits; at 10 frames it is 1.0 and the command may be taken. `budget.Elapsed` gives the same product for both the mark and the comparison, so the same frame releases it. The order also has to hold: a command is taken first, then the frame runs, then the thread sleeps 16 ms.

One detail in the script loop is easy to disturb. It reads a line first and only then tests the budget, so a line that arrives after the budget is used up is consumed but not executed. I keep the test in that position, with `!budget.Spent` in place of `frames < total`. As both are integers and `Spent` is `frames >= total`, the negation is exact, including a zero or negative budget, where no frame runs.

The moment of construction matters as well. The total is worked out after `EngineHost.LoadScene(scene)` today, so I create the budget at that same point. `EngineHost.FrameTime` is probably fixed, but I have no reason to depend on that, and for the same reason `FrameBudget` reads it at each use instead of storing a copy. `Step` calls the engine before it increments, which is the order both loops follow now, so an exception from a frame leaves the count as it would today.

Number parsing is the other repetition, and it is the same sort of rule written by hand: the seconds argument, the `wait` command and each coordinate of `touch` all call `float.Parse` with the invariant culture. If one of them forgot the culture, `2.5` could mean something else on some machines. `ParseNumber` states the rule once and makes the same call, so a malformed `wait` or `touch` raises the same `FormatException`. The seconds argument is still parsed before the scene name is checked, so a bad number fails at the same stage.

The comments need to travel with the facts they explain. The culture remark goes to `ParseNumber`, leaving only the 10 s default beside the argument. The rounding remark, with its example of 0.25 s giving 3 frames, belongs on `FramesIn`, because the rule now applies to waits and to the total alike. The remark that the cap in `Advance` stops at `total` still holds, since `total` becomes the field that `Advance` checks through `Spent`. The signature of `Main` and its arguments are untouched.

The final call asks for the whole `seconds` again and relies on the cap to run only what is left. I keep it in that form. A dedicated method to finish the budget would say the same thing more directly, but it would be a second loop over the same condition, and one loop with one cap is the purpose here.

A test should pin the outside behaviour, since the new type is private. Piping in two waits that together exceed the budget should give the capped frame count and the matching closing time. Further cases worth having are a script that ends early, so the remaining frames still run, a zero wait that runs nothing, and a fractional `wait` under a culture that uses a decimal comma. The terminal loop is harder to drive automatically, so there I would check by hand that a typed wait holds back the following command while frames go on.

@@ -27,9 +27,8 @@
             // registered here.
             SceneBuilders.RegisterAll();
             string scene = args.Length > 0 ? args[0] : SceneBuilders.DefaultScene;
-            // Parsed with the invariant culture, so "2.5" means two and a half seconds whatever
-            // the system locale; without a second argument the run lasts 10 s.
-            float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10f;
+            // Without a second argument the run lasts 10 s.
+            float seconds = args.Length > 1 ? ParseNumber(args[1]) : 10f;
             if (!EngineHost.HasScene(scene))
             {
                 Console.Error.WriteLine($"unknown scene '{scene}'. Scenes: {string.Join(", ", SceneBuilders.Names)}\n{Usage}");
@@ -40,54 +39,92 @@
             // then on is printed by name.
             UnityEngine.SceneManagement.SceneManager.sceneLoaded += (loaded, mode) => Console.WriteLine($"== scene {loaded.name}");
             EngineHost.LoadScene(scene);
-            // Rounded up, so a budget that is not a whole number of frames still gets its last
-            // partial frame: with a frame time of 0.1 s, 0.25 s gives 3 frames.
-            int frames = 0, total = (int)Math.Ceiling(seconds / EngineHost.FrameTime);
-            void Advance(float s)
-            {
-                // Runs ceil(s / FrameTime) frames but stops once frames reaches total, so no wait
-                // can go past the budget; a zero or negative wait runs nothing.
-                for (int n = (int)Math.Ceiling(s / EngineHost.FrameTime); n > 0 && frames < total; n--, frames++) EngineHost.Frame();
-            }
+            var budget = new FrameBudget(seconds);
 
             if (Console.IsInputRedirected)
             {
                 // A script: the commands run in order, `wait` lets game time pass; then the rest of the time runs.
-                for (string line; (line = Console.ReadLine()) != null && frames < total;)
-                    Execute(line, Advance);
+                for (string line; (line = Console.ReadLine()) != null && !budget.Spent;)
+                    Execute(line, budget.Advance);
             }
             else
             {
-                // A terminal: the game runs at its own pace and takes each command as it is typed.
-                var typed = new BlockingCollection<string>();
-                // A background thread, so a ReadLine still blocked on the terminal does not keep
-                // the process alive after Main returns; the collection hands typed lines to the
-                // frame loop.
-                new Thread(() => { for (string l; (l = Console.ReadLine()) != null;) typed.Add(l); }) { IsBackground = true }.Start();
-                // In game seconds: a typed wait runs no frames itself; it only holds back the next
-                // command until game time reaches this mark.
-                float waitUntil = 0f;
-                while (frames < total)
-                {
-                    // At most one command is taken per frame, and none while a wait is pending.
-                    if (frames * EngineHost.FrameTime >= waitUntil && typed.TryTake(out string line))
-                        Execute(line, s => waitUntil = frames * EngineHost.FrameTime + s);
-                    EngineHost.Frame();
-                    frames++;
-                    // Paces the loop to roughly sixty frames a second of wall-clock time plus the
-                    // cost of each frame.
-                    Thread.Sleep(16);
-                }
+                RunTerminal(budget);
             }
             // Asks for the whole budget, but the cap in Advance stops it at total, so it just runs
             // whatever frames are left: those a script did not use up, or none after the terminal
             // loop.
-            Advance(seconds);
+            budget.Advance(seconds);
             // Can exceed the requested seconds by less than one frame, because total was rounded
             // up.
-            Console.WriteLine($"== end of {scene} after {frames * EngineHost.FrameTime:F2} s");
+            Console.WriteLine($"== end of {scene} after {budget.Elapsed:F2} s");
             return 0;
         }
+
+        /// <summary>
+        /// A terminal: the game runs at its own pace and takes each command as it is typed.
+        /// </summary>
+        static void RunTerminal(FrameBudget budget)
+        {
+            var typed = new BlockingCollection<string>();
+            // A background thread, so a ReadLine still blocked on the terminal does not keep
+            // the process alive after Main returns; the collection hands typed lines to the
+            // frame loop.
+            new Thread(() => { for (string l; (l = Console.ReadLine()) != null;) typed.Add(l); }) { IsBackground = true }.Start();
+            // In game seconds: a typed wait runs no frames itself; it only holds back the next
+            // command until game time reaches this mark.
+            float waitUntil = 0f;
+            while (!budget.Spent)
+            {
+                // At most one command is taken per frame, and none while a wait is pending.
+                if (budget.Elapsed >= waitUntil && typed.TryTake(out string line))
+                    Execute(line, s => waitUntil = budget.Elapsed + s);
+                budget.Step();
+                // Paces the loop to roughly sixty frames a second of wall-clock time plus the
+                // cost of each frame.
+                Thread.Sleep(16);
+            }
+        }
+
+        /// <summary>
+        /// The game time of one run, counted in frames. Both input modes run their frames through
+        /// it, so no frame goes uncounted.
+        /// </summary>
+        sealed class FrameBudget
+        {
+            readonly int total;
+            int frames;
+
+            public FrameBudget(float seconds) => total = FramesIn(seconds);
+
+            public bool Spent => frames >= total;
+
+            // In game seconds.
+            public float Elapsed => frames * EngineHost.FrameTime;
+
+            public void Step()
+            {
+                EngineHost.Frame();
+                frames++;
+            }
+
+            // Stops once the budget is spent, so no wait can go past it; a zero or negative wait
+            // runs nothing.
+            public void Advance(float s)
+            {
+                for (int n = FramesIn(s); n > 0 && !Spent; n--) Step();
+            }
+
+            // Rounded up, so a time that is not a whole number of frames still gets its last
+            // partial frame: with a frame time of 0.1 s, 0.25 s gives 3 frames.
+            static int FramesIn(float s) => (int)Math.Ceiling(s / EngineHost.FrameTime);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so "2.5" means two and a half whatever the system
+        /// locale.
+        /// </summary>
+        static float ParseNumber(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
         /// <summary>
         /// The wait action is what makes the two modes differ: a script's runs frames at once, a
@@ -106,7 +143,7 @@
             {
                 switch (w[0])
                 {
-                    case "wait": wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+                    case "wait": wait(ParseNumber(arg)); break;
                     case "click":
                         GameObject target = EngineHost.FindPath(arg);
                         if (target == null) Console.WriteLine($"no object at '{arg}'");
@@ -115,7 +152,7 @@
                     case "touch":
                         // Fewer than two numbers fail at xy[1] with IndexOutOfRangeException,
                         // which the catch below reports; any numbers after the second are ignored.
-                        float[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                        float[] xy = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => ParseNumber(s)).ToArray();
                         EngineHost.Touch(xy[0], xy[1]);
                         break;
                     case "release": EngineHost.Release(); break;
